When a turn is held up only because another trainer has to switch, the local player gets no explanation and the server is asked again without any pause. Tell the player what the battle is waiting for, and poll at the usual five-second pace meanwhile.

While a turn is not processed there are two branches. An empty NeedChanges waits five seconds of real time before Redo. A non-empty one is there for the switch action, which runs only if the local trainer's owner ID is in the list. A list that names only other trainers falls between the two: nothing runs, nothing waits, and Redo follows at once. The player is not told that someone else is choosing, and the same phase is requested again as fast as replies come in.

I handle this at the end of the non-empty branch, where me is still in scope: if NeedChanges does not contain me.OwnerID, a message goes up and the same five-second real-time wait follows. Moving the existing wait below both branches would be shorter, but it would also delay the poll after the local trainer's own switch, which should stay immediate. Contains compares the same strings as the membership rule already described in the comment, so no extra flag is needed.

Take a local owner ID of "A". With NeedChanges holding only "B", the present lines go straight to Redo; the new ones show the message, wait five seconds, then call Redo. With only "A", the switch action runs and Redo follows with no added pause, as today. With both "A" and "B", the local switch still comes first with no pause; the next reply probably names only "B" and then gets the message. An empty list keeps its silent wait.

The message is shown again on each poll that finds the same situation, which I accept because it stays accurate. The comment above the branch describes only two cases, so it has to cover the third. A test should pin down that a list of other trainers gives one message and one wait before Redo, and that a list including the local trainer gives neither.

@@ -146,9 +146,11 @@
 				RemoteBattleTurnResults state = JsonUtility.FromJson<RemoteBattleTurnResults> (syncRequest.Result);
 
 				// Not processed means the turn is still open on the server. If the local trainer's
-				// owner ID is in NeedChanges, the switch action runs inline here; if the list is
-				// empty, the code waits five seconds of real time, unaffected by time scale.
-				// Either way Redo asks for the same phase again.
+				// owner ID is in NeedChanges, the switch action runs inline here. If the list names
+				// only other trainers, a message says that a switch is awaited, then the code waits
+				// five seconds; if the list is empty, it waits the same time without that message.
+				// Both waits use real time, unaffected by time scale. In every case Redo asks for
+				// the same phase again.
 				if (!state.Processed) {
 
 					if (state.NeedChanges.Count > 0) {
@@ -173,6 +175,16 @@
 								}
 
 							}
+
+						}
+
+						// Only other trainers have to switch: tell the player and keep the usual
+						// polling pace instead of asking again at once.
+						if (!state.NeedChanges.Contains (me.OwnerID)) {
+
+							yield return SetMessage ("In attesa che un altro allenatore scelga il cambio...");
+
+							yield return new WaitForSecondsRealtime (5f);
 
 						}
 
